Callers of ILocalResourceAccessor that only need to know whether matching records exist, or how many there are, have to call ReadData. They then take the whole row list and count it themselves. If an implementation returns null, that count throws. It is also easy to await the task on a captured context in one place and block on it with .Result in another. The accessor should offer a way to ask for the number of matching records and whether any exist. This must not force every existing implementation, including the in-memory one, to add new code.

The interface offers create, read, update and delete on titled tables, with ResourceList used both as the filter (particular) and as the payload. The only row query it offers is ReadData, which returns a List<ResourceList>. Any question such as "is there already a row for this key?" or "how many rows match?" goes through that list. Every caller repeats the same small step of reading and counting, and every caller has to decide what a null result means.

I want two read helpers, one for the count and one for existence, declared on the interface itself. Adding abstract members would break every implementer. The in-memory accessor implements exactly the current members and nothing more, and other implementations probably exist as well. The member declarations already carry explicit public modifiers, which needs C# 8 or later, so default interface implementations are available. I can give both helpers a body built purely on ReadData. Existing implementations then compile unchanged and inherit working behaviour. An accessor backed by a real store can still override them with a cheaper count query.

I considered a new overload of ReadData or a separate extension class. An overload adds nothing over the list it already returns. An extension class would hide the helpers from implementers, who could not replace them with something cheaper. A member with a default body keeps the behaviour overridable and keeps it next to ReadData, where people look for it.

Blocking matters here. The class summary warns that PrinterParameter blocks with .Result on Initialize, ReadData and UpdateData. Any async helper on this interface is therefore likely to be waited on the same way. The default bodies await with ConfigureAwait(false), so they add no capture of the calling context beyond whatever ReadData itself does. ExistsData is built on CountData rather than repeating the read. An override of CountData then automatically speeds up ExistsData too. I also extend the summary so the next implementer knows both members exist, how they behave and when to override them.

For edge cases, if ReadData returns null, CountData returns 0 and ExistsData returns false instead of throwing. If particular is null or empty, it is passed through to ReadData untouched, so the meaning of "all rows" stays whatever each implementation already gives ReadData. Default interface members are only reachable through the interface type. A caller holding a MemoryResourceAccessor variable has to go through an ILocalResourceAccessor reference to see them. That matches how PrinterParameter and the sample printer receive the accessor, as ILocalResourceAccessor.

Take a table with two rows matching particular. Today a caller writes ReadData(title, particular).Result.Count and gets 2. With the change, CountData(title, particular).Result gives 2 and ExistsData gives true. Now take an implementation whose ReadData returns null for an unknown title. Today that same caller expression throws a NullReferenceException. With the change, CountData gives 0 and ExistsData gives false.

Nothing else in the interface changes. ReadData, the update overloads and DeleteData keep their signatures and behaviour. PrinterParameter binds the same members as before and the existing test line reading a single row still gets what it gets now. I add a short remark on ReadData pointing to the new helpers, so that readers looking for a cheap existence check find them. I group the helpers in their own region after DeleteData, following the file's existing region style and Japanese doc comments.

A test should pin down a few behaviours. After one CreateData into PRINTER_PARAMETER, CountData through an ILocalResourceAccessor reference returns 1 and ExistsData returns true. For a particular that matches nothing, they return 0 and false. A fake accessor whose ReadData yields null should give 0 rather than an exception. Calling both with .Result from a plain test thread should finish, which guards the ConfigureAwait(false) choice.

@@ -10,7 +10,10 @@
     /// Initialize, ReadData and UpdateData, so a task that can only complete on the calling thread
     /// never finishes. Initialize receives the key column and the other columns separately, each as
     /// a Title with DataType TEXT. For UpdateData, PrinterParameter passes the parameter key as
-    /// SubTitle and the value as Data.
+    /// SubTitle and the value as Data. CountData and ExistsData have default implementations built
+    /// on ReadData that await with ConfigureAwait(false), so they add no capture of the calling
+    /// context beyond what ReadData itself does; an implementation only needs to override them when
+    /// it can answer the count more cheaply than reading the rows.
     /// </summary>
     public interface ILocalResourceAccessor
     {
@@ -81,6 +84,7 @@
         /// <param name="title">更新したいリソースのタイトル</param>
         /// <param name="particular">特定指定</param>
         /// <returns>更新されたリソースを返却</returns>
+        /// <remarks>件数や有無だけを知りたい場合は CountData / ExistsData を使うこと。</remarks>
         public Task<List<ResourceList>> ReadData(string title, ResourceList particular);
 
         /// <summary>
@@ -91,5 +95,33 @@
         /// <returns></returns>
         public Task<bool> DeleteData(string title, ResourceList particular);
 
+        #region 件数照会
+        /// <summary>
+        /// 指定したタイトルのリソースの件数を取得する
+        /// </summary>
+        /// <param name="title">件数を知りたいリソースのタイトル</param>
+        /// <param name="particular">特定指定（ReadData と同じ意味で解釈される）</param>
+        /// <returns>該当件数（ReadData が null を返した場合は 0）</returns>
+        /// <remarks>
+        /// 既定の実装は ReadData の結果を数える。より軽い問い合わせができる実装は上書きすること。
+        /// </remarks>
+        public async Task<int> CountData(string title, ResourceList particular)
+        {
+            var rows = await ReadData(title, particular).ConfigureAwait(false);
+            return rows?.Count ?? 0;
+        }
+
+        /// <summary>
+        /// 指定したタイトルのリソースが存在するかを確認する
+        /// </summary>
+        /// <param name="title">確認したいリソースのタイトル</param>
+        /// <param name="particular">特定指定（ReadData と同じ意味で解釈される）</param>
+        /// <returns>1件以上あれば true</returns>
+        public async Task<bool> ExistsData(string title, ResourceList particular)
+        {
+            return await CountData(title, particular).ConfigureAwait(false) > 0;
+        }
+        #endregion
+
     }
 }
